When a basket is rebuilt from a save history, an état or forme that has no code or no perimeter ends up in the basket as an empty (null) entry, and whoever walks the list has to cope with it. Such entries should be left out, exactly like those deleted in the database. The history handling is also written twice, once for états and once for formes, so the two halves can drift apart. Give both a single set of rules. Perimeter collection, conversions and the report type must keep returning what they return today.

The trouble starts where two pieces of code meet. The conversions from a history entry to a ParamEtat or ParamForme return null when the entry has an empty Code or an empty PerimetreId. MettreAJourPanierAvecHistoSvgGE checks that the history entry is not null and is not flagged EstSupprimeEnBase, and then passes the result of the full conversion straight to Add. Nothing looks at that result, so an unusable history entry becomes a null element in the basket's list.

A small example shows it. Take a history whose ListeEtat holds three entries: code "BILAN" on perimeter P1, an empty code on P1, and "RESULTAT" on P2 with EstSupprimeEnBase set to true. Under the present lines the first gives a ParamEtat, the second passes the deletion check and gives null, and the third is skipped. The basket list therefore has two elements, the second of them null. What I want is one element, the "BILAN" one.

This matters because the result becomes the working basket. The save module assigns what this method returns to its own _panier field, so the null does not stay inside this class. Any code that reads Code or PerimetreId on each element would fail there, far from the cause. I have not checked how that module walks the list, but a list of états containing a hole is probably not something it expects.

The smallest repair is to test the converted value before each of the two Add calls. It would work, but it means writing the same correction twice, in two loops that are already copies of each other. That is the second weakness: état and forme go through parallel code for the basket, for the perimeter collection and for the full conversion. Every rule about a history entry has to be kept in step by hand, so I prefer to give each rule one home and let both kinds pass through it.

For the basket I use one generic private method, ConvertirHistoPourPanier. It takes the history list, a function that reads the deletion flag and a function that converts an entry. It skips null and deleted entries as the loops do now, converts the rest, and adds only results that are not null. I pass the two accessors as functions because nothing here shows that HistoEtatSvgGE and HistoFormeSvgGE share a base type or interface exposing EstSupprimeEnBase. Introducing one would reach into other files for little gain.

The method always returns a list, even when the history list is null. That keeps the present outcome, where ListeEtat and ListeForme are each set to a fresh empty list before their own loop runs. A history with no formes still gives a basket with an empty ListeForme rather than a null one. The order of the entries also stays that of the history, since the method walks the list once and appends.

The question of what makes an entry usable is asked in four conversions today, each with the same pair of IsNullOrEmpty checks on Code and PerimetreId. I move that pair into EstIdentifiable, which takes the code and the perimeter and answers true only if both are filled. The null check on the entry itself has to stay in the caller, because the two values must be read from it first. With "BILAN" and P1 the answer is true; with an empty code, or with an empty Guid, it is false, as now.

The two full conversions then no longer need to repeat the test or the identity fields. Each can call the public conversion, which already returns null for an unusable entry and otherwise fills Code, PerimetreId and the type. If the result is not null, the full variant completes it with the date and Libelle. The date property keeps its two names, DateModification on the état and DateModif on the forme, which is why these two methods remain separate rather than becoming one generic method full of accessors.

I considered making the public conversions copy the date and label as well, which would remove the full variants entirely. Their documentation says explicitly that they come without date or label, and other code may rely on that. Building the full variant on top of the short one respects this contract and still leaves a single place where the identity is copied. The public methods keep their signatures and their null result.

RecupererListePerimetreId has the same doubled shape: two loops that skip empty perimeters and add the others to one HashSet. I replace them with two calls to AjouterPerimetres, which receives the set, the list and a function reading PerimetreId. If the états carry P1, P1 and P2 and the formes carry P2 and an empty Guid, both the present loops and the shared method give P1 and P2. The set is still shared between the two calls, so a perimeter used by an état and a forme appears once.

There is one limit I keep on purpose. The perimeter loops read PerimetreId on each entry without checking that the entry is null, so a null entry fails there today, and it will still fail. Quietly accepting it would be a different decision from the one asked for, and the history screen that calls this method should go on getting the same answer. A null list, on the other hand, is simply ignored, and an empty one contributes nothing, which matches the present IsNullOrEmpty guard.

TypeSvgGEVersEnumTreatmentType is the same duplication in its plainest form. It tests for TypeSvgGE.Etat, yet both branches assign SauvegardeEtatForme, and the comment about a form report type suggests a distinction the code does not make. A single return with an accurate comment says what really happens. I keep the parameter, because the history module passes the type of the save and the method must still accept it. The value it receives does not change for any input.

On the compile side, the generic methods need the history lists to be enumerable sequences of their entry type. The present foreach loops with typed variables make that very likely, but the build will confirm it. I write System.Func in full, as the class already does with System.Guid, so no new import is needed. The constraint to reference types on the converted type allows the comparison with null that the whole repair rests on.

A test should pin the basket first: with the three-entry history above, ListeEtat must contain exactly one element, with its Libelle and DateModification copied, and the same case must hold for formes with an empty perimeter. Another should check that a null ListeForme gives an empty list and not null. For the perimeters, a history that repeats P1 in both lists and includes an empty Guid should return P1 once and no empty value. Finally, the short conversions should still leave Libelle and the date unset, since the full ones now depend on them.

@@ -21,7 +21,7 @@
 		public static ParamEtat HistoEtatSvgGEVersParamEtat(HistoEtatSvgGE histoEtat)
 		{
 			ParamEtat paramEtat = null;
-			if (histoEtat != null && !histoEtat.Code.IsNullOrEmpty() && !histoEtat.PerimetreId.IsNullOrEmpty())
+			if (histoEtat != null && EstIdentifiable(histoEtat.Code, histoEtat.PerimetreId))
 			{
 				// Only Code, PerimetreId and TypeEtat are copied; the date and label are dropped.
 				// Returns null when the entry is null or has an empty code or perimeter, so
@@ -40,7 +40,7 @@
 		public static ParamForme HistoFormeSvgGEVersParamForme(HistoFormeSvgGE histoForme)
 		{
 			ParamForme paramForme = null;
-			if (histoForme != null && !histoForme.Code.IsNullOrEmpty() && !histoForme.PerimetreId.IsNullOrEmpty())
+			if (histoForme != null && EstIdentifiable(histoForme.Code, histoForme.PerimetreId))
 			{
 				// This mirrors the state conversion. Only the identity fields are kept, and the
 				// result is null when code or perimeter is empty.
@@ -102,28 +102,8 @@
 			// appears once. The order of the returned list carries no meaning. historique itself
 			// is dereferenced without a null check.
 			HashSet<System.Guid> listePerimetreId = new System.Collections.Generic.HashSet<System.Guid>();
-			if (!historique.ListeEtat.IsNullOrEmpty())
-			{
-				foreach (HistoEtatSvgGE histoEtat in historique.ListeEtat)
-				{
-					// Entries with an empty perimeter are skipped and never reach the result.
-					if (!histoEtat.PerimetreId.IsNullOrEmpty())
-					{
-						listePerimetreId.Add(histoEtat.PerimetreId);
-					}
-				}
-			}
-
-			if (!historique.ListeForme.IsNullOrEmpty())
-			{
-				foreach (HistoFormeSvgGE histoForme in historique.ListeForme)
-				{
-					if (!histoForme.PerimetreId.IsNullOrEmpty())
-					{
-						listePerimetreId.Add(histoForme.PerimetreId);
-					}
-				}
-			}
+			AjouterPerimetres(listePerimetreId, historique.ListeEtat, e => e.PerimetreId);
+			AjouterPerimetres(listePerimetreId, historique.ListeForme, f => f.PerimetreId);
 
 			return listePerimetreId.ToList();
 		}
@@ -208,19 +188,9 @@
 		/// <returns>Le type compréhensible par les rapports</returns>
 		public static Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType TypeSvgGEVersEnumTreatmentType(TypeSvgGE typeSauvegarde)
 		{
-			Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType typeRapport;
-			// Every value other than Etat, including any value added to TypeSvgGE later, maps to
-			// the form report type.
-			if (typeSauvegarde == TypeSvgGE.Etat)
-			{
-				typeRapport = Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType.SauvegardeEtatForme;
-			}
-			else
-			{
-				typeRapport = Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType.SauvegardeEtatForme;
-			}
-
-			return typeRapport;
+			// States and forms share a single report type, so the result is the same for every
+			// value of TypeSvgGE.
+			return Lanlavik.Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType.SauvegardeEtatForme;
 		}
 
 		/// <summary>
@@ -237,31 +207,10 @@
 			{
 				panierRetour = new PanierSvgGE();
 				panierRetour.ListeEtatForme = new ListeEtatFormeDiffusion();
-				panierRetour.ListeEtatForme.ListeEtat = new List<ParamEtat>();
-				if (historique.ListeEtat != null)
-				{
-					foreach (HistoEtatSvgGE histoEtat in historique.ListeEtat)
-					{
-						// Entries flagged as deleted in the database are left out, and the full
-						// conversion keeps date and label for the rest.
-						if (histoEtat != null && !histoEtat.EstSupprimeEnBase)
-						{
-							panierRetour.ListeEtatForme.ListeEtat.Add(HistoEtatSvgGECompletVersParamEtat(histoEtat));
-						}
-					}
-				}
-
-				panierRetour.ListeEtatForme.ListeForme = new List<ParamForme>();
-				if (historique.ListeForme != null)
-				{
-					foreach (HistoFormeSvgGE histoForme in historique.ListeForme)
-					{
-						if (histoForme != null && !histoForme.EstSupprimeEnBase)
-						{
-							panierRetour.ListeEtatForme.ListeForme.Add(HistoFormeSvgGECompletVersParamForme(histoForme));
-						}
-					}
-				}
+				// States and forms are filtered by the same rules, and the full conversions keep
+				// date and label. A missing history list gives an empty list in the basket.
+				panierRetour.ListeEtatForme.ListeEtat = ConvertirHistoPourPanier(historique.ListeEtat, e => e.EstSupprimeEnBase, HistoEtatSvgGECompletVersParamEtat);
+				panierRetour.ListeEtatForme.ListeForme = ConvertirHistoPourPanier(historique.ListeForme, f => f.EstSupprimeEnBase, HistoFormeSvgGECompletVersParamForme);
 
 				// Version statuses and the file name come from the history. A null file name
 				// becomes empty so the basket never carries null there.
@@ -280,18 +229,88 @@
 		#region Methodes privées
 
 		/// <summary>
+		/// Détermine si un état ou une forme d'historique possède une identité exploitable
+		/// </summary>
+		/// <param name="code">Le code de l'état ou de la forme</param>
+		/// <param name="perimetreId">Le périmètre de l'état ou de la forme</param>
+		/// <returns>Si le code et le périmètre sont tous les deux renseignés</returns>
+		private static bool EstIdentifiable(string code, System.Guid perimetreId)
+		{
+			return !code.IsNullOrEmpty() && !perimetreId.IsNullOrEmpty();
+		}
+
+		/// <summary>
+		/// Ajoute les périmètres renseignés d'une liste d'historique à un ensemble de périmètres
+		/// </summary>
+		/// <typeparam name="THisto">Le type des éléments d'historique</typeparam>
+		/// <param name="perimetres">L'ensemble à compléter</param>
+		/// <param name="listeHisto">Les éléments d'historique, éventuellement null</param>
+		/// <param name="lirePerimetre">La lecture du périmètre d'un élément</param>
+		private static void AjouterPerimetres<THisto>(HashSet<System.Guid> perimetres, IEnumerable<THisto> listeHisto, System.Func<THisto, System.Guid> lirePerimetre)
+		{
+			if (listeHisto != null)
+			{
+				foreach (THisto histo in listeHisto)
+				{
+					// Entries with an empty perimeter are skipped and never reach the result.
+					System.Guid perimetreId = lirePerimetre(histo);
+					if (!perimetreId.IsNullOrEmpty())
+					{
+						perimetres.Add(perimetreId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Convertit une liste d'historique en liste de paramétrages pour le panier
+		/// </summary>
+		/// <typeparam name="THisto">Le type des éléments d'historique</typeparam>
+		/// <typeparam name="TParam">Le type des paramétrages</typeparam>
+		/// <param name="listeHisto">Les éléments d'historique, éventuellement null</param>
+		/// <param name="estSupprimeEnBase">Indique si un élément est supprimé en base</param>
+		/// <param name="convertir">La conversion d'un élément, null si l'élément est inexploitable</param>
+		/// <returns>La liste des paramétrages, jamais null et sans élément null</returns>
+		private static List<TParam> ConvertirHistoPourPanier<THisto, TParam>(IEnumerable<THisto> listeHisto, System.Func<THisto, bool> estSupprimeEnBase, System.Func<THisto, TParam> convertir)
+			where THisto : class
+			where TParam : class
+		{
+			List<TParam> listeParam = new List<TParam>();
+			if (listeHisto != null)
+			{
+				foreach (THisto histo in listeHisto)
+				{
+					// Entries flagged as deleted in the database are left out.
+					if (histo != null && !estSupprimeEnBase(histo))
+					{
+						// The conversion gives null for an entry without code or perimeter. Such an
+						// entry designates nothing, so it is left out as well.
+						TParam paramConverti = convertir(histo);
+						if (paramConverti != null)
+						{
+							listeParam.Add(paramConverti);
+						}
+					}
+				}
+			}
+
+			return listeParam;
+		}
+
+		/// <summary>
 		/// Transforme un HistoFormeSvgGE en ParamForme (version complète avec date et libelle)
 		/// </summary>
 		/// <param name="histoForme">La forme d'historique</param>
 		/// <returns>Le paramétrage de la forme</returns>
 		private static ParamForme HistoFormeSvgGECompletVersParamForme(HistoFormeSvgGE histoForme)
 		{
-			ParamForme paramForme = null;
-			if (histoForme != null && !histoForme.Code.IsNullOrEmpty() && !histoForme.PerimetreId.IsNullOrEmpty())
-			{
-				// This full variant also copies DateModif and Libelle, unlike the public
-				// conversion. It returns null on empty code or perimeter.
-				paramForme = new ParamForme { Code = histoForme.Code, PerimetreId = histoForme.PerimetreId, TypeForme = histoForme.TypeForme, DateModif = histoForme.DateModif, Libelle = histoForme.Libelle };
+			// The public conversion copies the identity and returns null on empty code or
+			// perimeter. This full variant only adds DateModif and Libelle.
+			ParamForme paramForme = HistoFormeSvgGEVersParamForme(histoForme);
+			if (paramForme != null)
+			{
+				paramForme.DateModif = histoForme.DateModif;
+				paramForme.Libelle = histoForme.Libelle;
 			}
 
 			return paramForme;
@@ -304,12 +323,13 @@
 		/// <returns>Le paramétrage de l'état</returns>
 		private static ParamEtat HistoEtatSvgGECompletVersParamEtat(HistoEtatSvgGE histoEtat)
 		{
-			ParamEtat paramEtat = null;
-			if (histoEtat != null && !histoEtat.Code.IsNullOrEmpty() && !histoEtat.PerimetreId.IsNullOrEmpty())
-			{
-				// This keeps DateModification and Libelle as well. It returns null on empty code
-				// or perimeter.
-				paramEtat = new ParamEtat { Code = histoEtat.Code, PerimetreId = histoEtat.PerimetreId, TypeEtat = histoEtat.TypeEtat, DateModification = histoEtat.DateModification, Libelle = histoEtat.Libelle };
+			// As for forms, the public conversion decides on null and copies the identity. Only
+			// DateModification and Libelle are added here.
+			ParamEtat paramEtat = HistoEtatSvgGEVersParamEtat(histoEtat);
+			if (paramEtat != null)
+			{
+				paramEtat.DateModification = histoEtat.DateModification;
+				paramEtat.Libelle = histoEtat.Libelle;
 			}
 
 			return paramEtat;
